The loading overlay's progress bar can only show one job. Whatever fraction a caller reports is taken as the position on the whole bar, so a load with several parts, such as data first and images after, fills the bar and then drops back to start again. That looks like a restart.

A caller should be able to say which portion of the bar the current part covers, and keep reporting 0 to 1 within it. Reports must not spill outside that portion. A new overlay starts with the whole bar, while joining a running one keeps its current portion. Callers that declare nothing must see no difference.

UpdateProgressBar takes a float, stores it in progressValue and hands the same number to uiLoader.UpdateProgress. Nothing sits between the caller's fraction and the bar, so the fraction of one job and the position on the whole bar are the same thing. That is fine for a load with one countable part and wrong for a load with two.

The program already has such a case. BokiflixLogin reports currentDownloaded over progressTotal in one place and totalImagesDownloaded over totalImages in another, under the same overlay class. Those are separate counts, each with its own total, and they probably run one after the other within one login. If so, the bar climbs to full for the first count and then falls back near empty for the second, which tells the user that the work has begun again.

With numbers: a first part at 3 of 4 items reports 0.75, and at 4 of 4 it reports 1. When the second part then reports 1 of 4, the present lines store 0.25 and send 0.25, so the bar drops from full to a quarter. If the first part owns 0 to 0.5 and the second owns 0.5 to 1, the same reports become 0.375, then 0.5, then 0.625. The bar only moves forward, and the callers still compute their plain local fractions.

I could leave the arithmetic to callers, since nothing stops them from passing 0.5 plus half their fraction. But then every place that reports has to know where its part sits in the whole, and a download routine used by two flows would need that passed in. The overlay already keeps the text and the progress value of the load that is running, so the current portion of the bar belongs there too. I add SetProgressStage as a static method beside UpdateProgressBar, with the same early return when no overlay exists.

I also consider a method that takes only the end of the next part and starts from wherever the previous one ended. It is shorter to call, but calling it twice moves the start forward the second time. Progress code tends to live in callbacks that fire once per item, so a repeated call is a likely slip. With an explicit start and end, repeating the call simply sets the same bounds again, and a reader sees at the call site which portion is meant.

Existing callers must get exactly what they get today, including for odd values. UpdateProgressBar does not limit its input now: 1.2 is stored and sent as 1.2, and what the components do with it is their matter. I therefore keep a flag, hasProgressStage, and return the value untouched until a stage is set. Running everything through a default stage of 0 to 1 would look tidier, but it would turn that 1.2 into 1 for callers that asked for nothing.

Inside a stage the limit is worth having, because an overshoot would run into the next part's portion. A report of 1.2 in the stage from 0 to 0.5 gives 0.5, not 0.6, and a negative report gives the start of the stage. The bounds get the same treatment, so a stage cannot reach beyond the bar. If the end comes in below the start, I raise it to the start, which holds the bar still there instead of making it run backwards. System.Math is enough for this and is written with its namespace, as System.Action already is.

progressValue should hold the converted number, not the raw fraction. Today it always equals what is passed to UpdateProgress, and anything reading it through Instance would otherwise disagree with the bar on screen. Setting a stage does not move the bar by itself. The overlay may be showing the wheel at that moment, and whether the components accept a progress value then still has to be checked, so I leave the movement to the next report.

The lifetime of a stage follows from where it is stored. The fields are per instance with the flag false, so each new overlay begins with the whole bar. A Start call made while an overlay exists joins that overlay, and its stage stays in force just as its panel and content types do. I say so in the summary of Start, since a second flow that reports there lands within the first one's portion. Such a flow can set 0 to 1 to take the whole bar.

A test should pin down the unstaged path first: 0.75 and 1.2 arrive in progressValue unchanged. Then come the two stages with 0.75, 1 and 0.25 giving 0.375, 0.5 and 0.625, the limit at 1.2, reversed bounds, and a fresh overlay after a staged one reporting 0.25 as 0.25. Setting a stage with no overlay present should do nothing. BokiflixLogin keeps its present behaviour until it declares its parts, which is a separate step.

@@ -3,7 +3,8 @@
  * through the UILoaderComponents singleton and, once that animation ends, calls the start
  * callback; End plays the outro and clears the instance. Initialize must first load the additive
  * "UILoader" scene so the singleton exists, which Initialized reports. The state moves from
- * Starting to Loading to Ending to Finished.
+ * Starting to Loading to Ending to Finished. A load made of several parts can give each part its
+ * own portion of the progress bar with SetProgressStage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,10 @@
     private UILoaderComponents uiLoader;
     private UILoaderState currentState;
     private string loadingText = string.Empty;
+    // Portion of the bar that reported progress fills; unused until a stage has been set.
+    private bool hasProgressStage = false;
+    private float progressStageStart = 0;
+    private float progressStageEnd = 1;
 
     public static UILoaderState CurrentState
     {
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// While an overlay already exists, even one still playing its intro, the callback runs at once
-    /// and the panel and content types passed here are ignored.
+    /// and the panel and content types passed here are ignored. A progress stage already set for
+    /// that overlay stays in force.
     /// </summary>
     public static void Start(UILoaderComponents.PanelType panelType, UILoaderComponents.ContentType contentType, System.Action onLoadStart = null)
     {
@@ -93,14 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the progress reports that follow one portion of the bar, with both bounds as fractions
+    /// of its full length, so a load with several parts fills the bar only once. The bar itself
+    /// moves with the next UpdateProgressBar. A new overlay starts without a stage.
+    /// </summary>
+    public static void SetProgressStage(float stageStart, float stageEnd)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.hasProgressStage = true;
+        instance.progressStageStart = ClampToBar(stageStart);
+        // A stage never runs backwards: an end below the start holds the bar at the start.
+        instance.progressStageEnd = System.Math.Max(instance.progressStageStart, ClampToBar(stageEnd));
+    }
+
+    /// <summary>
+    /// Without a stage the value is the position on the whole bar. Within a stage it is the
+    /// progress of that stage alone, from 0 to 1, and progressValue holds the resulting position.
+    /// </summary>
     public static void UpdateProgressBar(float value)
     {
         if (instance == null)
         {
             return;
         }
-        instance.progressValue = value;
-        instance.uiLoader.UpdateProgress(value);
+        float barValue = instance.ToBarValue(value);
+        instance.progressValue = barValue;
+        instance.uiLoader.UpdateProgress(barValue);
     }
 
     public static void UpdateContentType(UILoaderComponents.ContentType type)
@@ -165,6 +193,21 @@
         eventOnLoadStart = null;
     }
 
+    private float ToBarValue(float value)
+    {
+        if (!hasProgressStage)
+        {
+            return value;
+        }
+        // Limited to the stage, so an overshoot does not run into the portion of the next one.
+        return progressStageStart + (progressStageEnd - progressStageStart) * ClampToBar(value);
+    }
+
+    private static float ClampToBar(float value)
+    {
+        return System.Math.Max(0f, System.Math.Min(1f, value));
+    }
+
     private void PrivateEnd()
     {
         currentState = UILoaderState.Ending;
